Each exported .info file is named after one connector namespace, but its content is picked by bare text prefix. The file for Foo.Bar therefore also takes in everything from an unrelated Foo.BarExtra, and its header can even describe that other connector. Exported files should hold only their own namespace, including anything nested below it, under the header of the connector that owns it. Code that asks for a connector's XML directly should be able to request the same strict matching. The existing one-argument call must keep its loose prefix matching, because callers pass patterns to it.

The XML for a connector is built by serialize, which takes a conname and makes three selections with it. It looks for a connector whose Extensions hold a matching key, then picks operations from olist, then formatters from elist. All three use the same test: lower-case both sides and check StartsWith. Nothing in that test knows that these names are dotted, so the end of conname can fall in the middle of a namespace segment.

That is harmless when the caller passes a loose pattern, but the file export passes something more precise. The private serialize hands its conname to the public one and writes the result to conname + ".info". The comment where Extensions are filled says that cacheToFile uses those keys as file names, and that "Foo.Bar.Get" adds "Foo.Bar". So on export conname is a complete namespace, and a prefix test is the wrong question to ask of it.

Take one connector with the operation Foo.Bar.Get and another with Foo.BarExtra.List. Exporting Foo.Bar today compares "foo.barextra.list" with "foo.bar", finds that it starts that way, and writes both operations into Foo.Bar.info. With a segment-aware test the identifier has to start with "Foo.Bar.", so Foo.Bar.Get is kept and Foo.BarExtra.List is left out. Foo.BarExtra.info holds only its own operation both before and after.

The header suffers from the same looseness, with a worse effect. If the connector holding Foo.BarExtra is visited first in mlist, its key "foo.barextra" passes the test for "foo.bar", and its company, version and library attributes end up at the top of Foo.Bar.info. The loop probably stops at the first connector it accepts, so the right one never gets a chance. Here I want the key to equal conname, ignoring case: "Foo.BarExtra" is then rejected and "Foo.Bar" accepted, whatever the visiting order.

I considered tightening the public serialize for everyone, which would be the smallest change. It is not safe. ListConnectors calls it with a value named modPat, which is probably a partial name, and it would start getting null or less XML. So the one-argument form stays and delegates with the loose setting, and a second form takes a flag named wholeName. The private file-writing method is the one place that passes true. Its own parameters are two strings, so an overload with a string and a bool cannot be confused with it.

The header and the members need slightly different strict rules, so I use two small helpers. A connector is matched on its whole key, because a nested key such as Foo.Bar.Sub may belong to another assembly and must not supply the header for Foo.Bar. A member is matched on conname plus a dot, which keeps Foo.Bar.Sub.Get in the Foo.Bar file. I keep nested members on purpose: formatters may well live in a sub-namespace that has no file of its own, and demanding an exact namespace for members would drop them from the export.

One consequence deserves to be stated openly. If formatters sit in a sibling namespace such as Foo.BarFormat, and no operation shares that namespace, they reach the disk today only because the text happens to match. After this they no longer appear in Foo.Bar.info, and probably get no file of their own, since the keys seem to be registered from operations. I accept that, because the accidental placement is exactly the fault being removed, but it does change what an export contains.

In the loose branch I keep the ToLower and StartsWith expression exactly as it stands, so existing callers see no shift in how text is compared. The strict branch is new, so it can use StringComparison.OrdinalIgnoreCase, which ignores case as before but does not depend on the current culture. A strict request for a name that no connector registered in full finds no header and returns null, which the file-writing code already handles by returning before it opens the stream. An export driven by the registered keys always has its own key to find, so it does not lose files this way.

The XML itself keeps its elements, attributes and order, and the file naming stays as it is, so anything that parses an .info file still reads the same shape. The comment beside the Extensions registration says that serialize matches the keys by prefix. That would become only half true, so it has to mention the whole-name case as well.

A test should set up two connectors with the namespaces Foo.Bar and Foo.BarExtra, ordered so that the second is visited first. The strict call for Foo.Bar should return the header of the right connector, contain Foo.Bar.Get and Foo.Bar.Sub.Get, and omit Foo.BarExtra.List. The one-argument call on the same data should still include all three. A strict call for "foo.bar" should match as well, and one for "Foo.Ba" should return null while the loose call still finds a connector.

@@ -26,13 +26,26 @@
 		/// <param name="conname">Name of the connector</param>
 		/// <returns>the detail of the connector</returns>
 		public String serialize(String conname) {
+			return serialize(conname, false);
+		}
+
+		/// <summary>
+		/// Gets the detail (which is serialized xml) of the connector, matching conname either
+		/// as a plain prefix or as a whole namespace
+		/// </summary>
+		/// <param name="conname">Name of the connector</param>
+		/// <param name="wholeName">false matches every name that begins with conname; true takes
+		/// the connector whose Extensions hold exactly conname, with only the operations and
+		/// formatters in that namespace or nested below it. Case is ignored either way.</param>
+		/// <returns>the detail of the connector, or null if no connector matches</returns>
+		public String serialize(String conname, bool wholeName) {
 			bool f = false;
 			String str = "<rsb:connector xmlns:rsb=\"http://www.connector-meta.example/ns?BeldeVio/v2/\"";
 			if (mlist.Count > 0) {
 				foreach(string conn in mlist.Keys) {
                     ExportOptions ni = (ExportOptions) mlist[conn];
                     foreach (String str2 in ni.Extensions.Keys) {
-						if (str2.ToLower().StartsWith(conname.ToLower())) {
+						if (isConnectorMatch(str2, conname, wholeName)) {
 							str += " company=\"" + ValueConverter.Q(ni.Name) + "\"";
 							str += " configuration=\"" + ValueConverter.Q(ni.Description) + "\"";
 							str += " copyright=\"" + ValueConverter.Q(ni.Category) + "\"";
@@ -66,7 +79,7 @@
 				if (olist.Count > 0) {
                     foreach (object key in olist.Keys) {
                         CertificateHelper2 re = (CertificateHelper2) olist[key];
-						if (re.Thumbprint.ToLower().StartsWith(conname.ToLower())) {
+						if (isMemberMatch(re.Thumbprint, conname, wholeName)) {
 							str += "<rsb:operation name=\"" + ValueConverter.Q(re.Thumbprint) + "\" shortname=\"" + ValueConverter.Q(re.Issuer) + "\" modname=\"" + ValueConverter.Q(re.Subject) + "\">\n";
                             // The operation body is the text that ServiceCatalog.GetRequestUrl
                             // builds from an OperationInfo loaded from the stored Title.
@@ -80,7 +93,7 @@
 				if (elist.Count > 0) {
                     foreach (object key in elist.Keys) {
                         CertificateHelper2 re = (CertificateHelper2) elist[key];
-                        if (re.Thumbprint.ToLower().StartsWith(conname.ToLower())) {
+                        if (isMemberMatch(re.Thumbprint, conname, wholeName)) {
 							str += "<rsb:formatter name=\"" + ValueConverter.Q(re.Thumbprint) + "\" shortname=\"" + ValueConverter.Q(re.Issuer) + "\" modname=\"" + ValueConverter.Q(re.Subject) + "\" type=\"" + ValueConverter.Q(re.StoreName) + "\">\n";
 							// The formatter's Title is written as is, without the ValueConverter.Q
 							// applied to attribute values.
@@ -96,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether an Extensions key selects its connector for conname
+		/// </summary>
+		private static bool isConnectorMatch(String extension, String conname, bool wholeName) {
+			// A nested key such as "Foo.Bar.Sub" may belong to another assembly, so it must not
+			// supply the header for "Foo.Bar".
+			if (wholeName)
+				return String.Equals(extension, conname, StringComparison.OrdinalIgnoreCase);
+			return extension.ToLower().StartsWith(conname.ToLower());
+		}
+
+		/// <summary>
+		/// Tells whether an operation or formatter identifier belongs to conname
+		/// </summary>
+		private static bool isMemberMatch(String identifier, String conname, bool wholeName) {
+			// The dot keeps "Foo.BarExtra.List" out of "Foo.Bar", while "Foo.Bar.Sub.Get" stays
+			// in.
+			if (wholeName)
+				return identifier.StartsWith(conname + ".", StringComparison.OrdinalIgnoreCase);
+			return identifier.ToLower().StartsWith(conname.ToLower());
+		}
+
+		/// <summary>
 		/// Serializes the specified connector's operations
 		/// </summary>
 		/// <param name="conname">the connector</param>
@@ -105,7 +140,9 @@
 			try {
 				if (!Directory.Exists(cdir))
 					Directory.CreateDirectory(cdir);
-				String str = serialize(conname);
+				// The file is named after one namespace, so a sibling that merely begins with the
+				// same text must not end up in it.
+				String str = serialize(conname, true);
 				if (str == null)
 					return;
 				fos = new FileStream(System.IO.Path.Combine(cdir, conname + ".info"), FileMode.Create, FileAccess.Write);
@@ -267,8 +304,8 @@
 
                         // Registers the identifier's namespace in the connector's Extensions, e.g.
                         // "Foo.Bar.Get" adds "Foo.Bar". cacheToFile uses these keys as file names,
-                        // and serialize matches them by prefix. An identifier without a dot adds
-                        // nothing.
+                        // and serialize matches them by prefix, or in full when asked for a whole
+                        // name. An identifier without a dot adds nothing.
                         int lind = mi.Identifier.LastIndexOf('.');
                         if (lind != -1) {
                             ni.Extensions[mi.Identifier.Substring(0, lind)] = mi.Identifier.Substring(0, lind);
